The picture editor only takes an image through its buttons: Load opens a file dialog, Paste reads the clipboard, and the file and web pages need the name or link typed or browsed for. Users who already have the picture open in Explorer or a browser cannot simply drag it in. Dropping a picture file or bitmap onto the image preview should load it. Dropping a picture file onto the file name box should fill in its path. Dropping an http or https link onto the URL box should fill in the link. Anything else should be refused.

The editor has four pages: an embedded image, a data column, a file location and a web URL. On the image page, besides `btnCrop_Click`, which replaces the image with a crop of the current one, the only ways to get a picture into `pictureBox` are `btnLoad_Click`, which runs an `OpenFileDialog` and then `Image.FromFile`, and `btnPaste_Click`, which takes `Clipboard.GetImage()` when the clipboard holds one. The file page fills `tbFile.Text` from another `OpenFileDialog` in `tbFile_ButtonClick`. The web page has nothing but `tbUrl`, which must be typed or pasted into. Nothing in `Init` enables drag and drop on any of these controls, so a drop on them is refused today and the no-entry cursor shows. That is a real gap for a dialog whose whole job is choosing where a picture comes from. Dragging a file from the shell or an image from a browser is the most direct way to do that.

I want the three controls that receive a picture source to accept drops. The image preview should take a single picture file or bitmap data. The file name box should take a single picture file and put its path in. The URL box should take a web link and put it in. The drop should behave exactly as if the user had used the matching button. For the preview that means going through `SetImage`, so the size mode and `lblSize` text are worked out just as they are for Load and Paste. Nothing is committed to the `PictureObject` until OK, because `Done` still reads `pictureBox.Image`, `tbFile.Text` and `tbUrl.Text` only when `DialogResult` is OK. Cancel therefore still leaves the picture untouched.

The decision of whether a drop is acceptable has to happen in `DragEnter`, so the cursor tells the user the truth before they let go. That decision is shared between `DragEnter` and `DragDrop`, and the file case is shared between the preview and the file box. So I put the checks in two small static helpers and do not repeat them in every handler. One helper takes the `IDataObject` and returns a file name only when the data holds `DataFormats.FileDrop` with exactly one entry, that entry exists as a file, and its extension, lower-cased, is in a fixed list of picture extensions. The other returns trimmed text only when the data holds `DataFormats.UnicodeText` that parses as an absolute `Uri` with the http or https scheme. Both return null otherwise, and every handler reads null as "refuse".

I considered using the filter string that the Load button already passes to the dialog, `Res.Get("Misc16,Picture")`, to decide which files count as pictures. It is a localized resource, though, and parsing a dialog filter out of translated text would be brittle. A short static array of the common raster and metafile extensions (bmp, png, jpg, jpeg, gif, tif, tiff, ico, emf, wmf) is explicit and easy to extend. It is also close enough to what `Image.FromFile` can open. Without a list the drop handler would have to try to load any file and cope with failure. `Image.FromFile` reports a bad format by throwing, and `btnLoad_Click` does not guard against that either. Refusing non-picture files in `DragEnter` keeps the drop handler as plain as the Load handler.

A drop of several files is refused and the first one is not quietly taken. The preview and the file box can each hold only one picture. Picking one arbitrarily from a multi-selection would surprise the user more than a refused drop does. I also check `File.Exists` on the single entry, because the shell can drop a folder whose name happens to end in ".png". The extension test alone would let that through, and `Image.FromFile` would then fail.

For the preview I also accept `DataFormats.Bitmap`. That is what an image dragged out of some applications provides when no file is involved, and it matches what Paste already accepts from the clipboard. In `DragDrop` the file path wins when both are present, because loading from the file keeps the original data rather than a converted bitmap. When only bitmap data is offered I take it with an `as Image` cast and call `SetImage` only when the cast succeeds. A null there would clear the preview, and that is the Clear button's job, not a failed drop's.

For the URL box I deliberately accept only http and https. `picture.ImageLocation` also takes file paths, and `Init` sends those to the file page through `IsFileLocation`. Letting a file URI or bare text land in `tbUrl` would produce a location that `Init` later places on a different page than the one the user dropped it on. Plain text that is not a link, for example the word "logo", fails `Uri.TryCreate` with `UriKind.Absolute` and is refused. An ftp link parses, but its scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, so it is refused as well. The text is trimmed before it is checked and stored, because browsers sometimes include a trailing newline when a link is dragged.

Two examples. Today, dropping a file named "Logo.PNG" onto the preview does nothing and the cursor shows refusal. With the helpers, the extension ".PNG" lowers to ".png", which is in the list. The file exists, so `DragEnter` sets `DragDropEffects.Copy`, and `DragDrop` calls `SetImage(Image.FromFile(...))`. For a 100 x 80 image in a larger preview, `SetImage` picks `CenterImage` and `lblSize` reads "100 x 80", just as it would after Load. Dropping "notes.txt" on the same control gets ".txt", which is not in the list. There is no bitmap data, so the effect is `DragDropEffects.None` and nothing changes, both before and after.

The wiring goes into `Init`, right after the tool strip renderer is set up. There I set `AllowDrop` on `pictureBox`, `tbFile` and `tbUrl` and subscribe the six handlers. `Init` runs once from the constructor, so each handler is attached once. I do not touch the designer file. The handlers are hooked up in code, the same way the tool strip renderer is already set up in code. `PictureBox.AllowDrop` is hidden from the designer but is an ordinary `Control` property and works when set at runtime.

One thing still has to be checked: `tbFile` is the text box with a button from the FastReport controls library, and it is probably a composite control. If its inner edit box covers the whole surface and does not pass drag events up to the outer control, a drop may not reach the handlers on `tbFile` itself. If so, the same handlers need to go on the inner text box. I expect the outer control to receive them, because it already exposes `Text`, `Image` and `ButtonClick` as a single control, but this is the part I would try by hand first.

Nothing changes in `Done`, `Localize` or `UpdateDpiDependencies`. The page indexes, the clearing of all three sources before the active one is set, and the OK-only commit all stay as they are. No new visible text is introduced, so no resource keys are needed. The drop targets give their feedback only through the cursor effect.

A test should pin down the two helpers, because they hold all the rules. The picture-file helper should return the path for a single existing file with an upper-case picture extension, and null for an unknown extension, for two files, for a missing file and for data with no file drop. The URL helper should return the trimmed text for an https link with surrounding whitespace, and null for an ftp link, for a relative path and for plain words. Beyond that, a manual check should confirm that a dropped picture shows the same size label as Load and that cancelling after a drop leaves the picture object's image, data column and location unchanged.

@@ -16,6 +16,9 @@
     {
         private PictureObject picture;
         private IContainer components;
+        // Extensions accepted when a file is dragged onto the image preview or the file name box.
+        private static readonly string[] pictureExtensions = new string[] {
+            ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
 
         #region Private Methods
 
@@ -37,6 +40,36 @@
                 lblSize.Text = "";
         }
 
+        private static string GetDroppedPictureFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one picture can be used, so a drop of several files is refused.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(pictureExtensions, extension) < 0)
+                return null;
+            return files[0];
+        }
+
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+                return null;
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            // File locations belong on the file page, so only web links are accepted here.
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return text;
+            return null;
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -58,6 +91,28 @@
             SetImage(null);
         }
 
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPictureFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is preferred over bitmap data so the original picture is kept.
+            string fileName = GetDroppedPictureFile(e.Data);
+            if (fileName != null)
+                SetImage(Image.FromFile(fileName));
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                Image image = e.Data.GetData(DataFormats.Bitmap) as Image;
+                if (image != null)
+                    SetImage(image);
+            }
+        }
+
         private void tbFile_ButtonClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -66,6 +121,21 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                     tbFile.Text = dialog.FileName;
             }
+        }
+
+        private void tbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPictureFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void tbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPictureFile(e.Data);
+            if (fileName != null)
+                tbFile.Text = fileName;
         }
 
         private void btnCrop_Click(object sender, EventArgs e)
@@ -81,6 +151,21 @@
             }
         }
 
+        private void tbUrl_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedUrl(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void tbUrl_DragDrop(object sender, DragEventArgs e)
+        {
+            string url = GetDroppedUrl(e.Data);
+            if (url != null)
+                tbUrl.Text = url;
+        }
+
         private void PictureObjectEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Done();
@@ -91,6 +176,17 @@
             ProfessionalColorTable colorTable = new ProfessionalColorTable();
             colorTable.UseSystemColors = true;
             toolStrip.Renderer = new ToolStripProfessionalRenderer(colorTable);
+
+            // Pictures, file names and links can be dragged in as well as chosen with the buttons.
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += pictureBox_DragEnter;
+            pictureBox.DragDrop += pictureBox_DragDrop;
+            tbFile.AllowDrop = true;
+            tbFile.DragEnter += tbFile_DragEnter;
+            tbFile.DragDrop += tbFile_DragDrop;
+            tbUrl.AllowDrop = true;
+            tbUrl.DragEnter += tbUrl_DragEnter;
+            tbUrl.DragDrop += tbUrl_DragDrop;
 
             // Resets the preview and size label before a page is chosen; only page 0 loads the
             // stored image.
